The zoomed card view loses requests when it is busy. A card asked for during a transition is queued, but the callback passed with it is dropped. A shop purchase or a level-up reward shown back to back therefore never gets its "closed" callback. A booster product asked for while busy is thrown away outright. A null card is also queued, and it can block a real card behind it indefinitely. Requests made while busy should wait their turn: cards with their callbacks, products as well. Null cards should simply be ignored.

The view guards every transition with two flags, dismissInProgress and bringinInProgress. When BringIn(Card, DelegatePopup) sees either flag set, or gets a null card, it does displayQueue.Add(card) and returns. The queue is a List<Card>, so the delegate passed in that call has nowhere to go and is lost. Later, SetDismissNotInProgress waits 0.4 seconds, clears dismissInProgress and calls the delegate of the card that was just dismissed. It then takes displayQueue[0] and shows it either through MainGameUIController.ShowZoomedViewOf or through the one-argument BringIn. Either way the queued card comes back with no delegate.

This matters for the callers I know of. The shop brings a card in with (X) => ReEnableBuying(), and the single-player flow shows a reward with LevelUpPopupPressed. Suppose the shop's call arrives while an earlier card is still being dismissed; the dismissal takes transitionTime plus the 0.4 second wait. The card is queued and later shown correctly. But dismissing it runs del, which BringIn set to null, so ReEnableBuying is never called. The same holds for a reward that lands behind another zoom.

The product overload is worse. BringIn(BoosterProduct) returns silently when busy, and its comment says so, so a product tapped during a transition is simply never shown. Cards and products go through the same view and the same dismissal cycle, so they should share one queue.

The null case is a real trap in the present lines. Take a queue of [null, cardB] outside the main game. On dismissal, SetDismissNotInProgress calls BringIn(displayQueue[0]), which is BringIn(null). That hits the guard and appends null again, making the list [null, cardB, null]. Then RemoveAt(0) leaves [cardB, null]. Nothing is shown, so nothing is dismissed, so SetDismissNotInProgress never runs again, and cardB sits in the queue until some unrelated BringIn happens. A null card has nothing to display, so I will return early for it and never queue it. In the main game the old path would have passed null to ShowZoomedViewOf; that now cannot happen either.

My plan is to make each queued entry carry what is needed to replay the request. That is a small private nested class holding a Card, a BoosterProduct and a DelegatePopup, with exactly one of card or product set. displayQueue becomes a list of those entries. It is private, so no caller sees the type change.

The main game is the awkward part. There, a queued card is not shown directly. It is handed to MainGameUIController.ShowZoomedViewOf, which presumably switches the UI mode to ZOOMED_CARD_VIEW and fires UIModeChanged. That lands in HandleUIModeChanged, which calls BringIn with only MainGameUIController.Instance.ZoomedCard, so the delegate cannot travel through the controller. I could bypass the controller and call BringIn directly, but then the UI mode would be out of step: Dismiss calls ReturnToPreviousMode, which expects the controller to have entered the zoomed mode. So I keep the controller route and park the entry in a private field just before calling ShowZoomedViewOf. HandleUIModeChanged then uses the parked entry's delegate if the controller's ZoomedCard is that same card reference, and clears the field either way. An unrelated mode change to the zoomed view, with a different card, still gets a null delegate as today. If the event is delivered synchronously, which it most likely is, the entry is consumed within the same call.

Taking the next entry moves into its own method. It removes the front entry before showing it. The old code showed first and removed afterwards, which only worked because a re-queued item went to the back. Products skip the controller even in the main game, because the controller has no product mode and the old product path never touched it. Cards go through the controller in the main game and straight to BringIn(card, del) otherwise. The method does nothing if the queue is empty or if the view is already busy.

That busy check is needed because of delegate order. SetDismissNotInProgress runs the finished delegate before looking at the queue. If that delegate brings something in itself, the old code would still push the queued card into a busy BringIn, which re-queues it. With the check, the queue simply waits for the next dismissal. I also copy del into a local and null the field before invoking it, so a delegate that starts a new zoom cannot have its own freshly set delegate clobbered, or fired twice.

A small private predicate combines the two progress flags, so both overloads test busy-ness the same way. Dismiss keeps its own condition, because it also looks at dismissAllowed.

While in both BringIn overloads, I also pull out the duplicated transition code into one helper that takes the holder's target local position. That code stops tweens, moves to visiblePosition, fades the darkener from alpha 0, offsets the holder by fadeInOffset and tweens it back, fades the zoomed object in, schedules BringInComplete and broadcasts BecomingVisible. Cards pass cardPictureHolderOrigPos, and the booster passes new Vector3(0, 0, 1), exactly as each overload uses now. The booster's instantiation moves into a setup method next to Setup(card). It now runs before the background fade begins rather than after, but both happen in the same frame with no yield in between, so nothing observable changes. The card path still plays the zoom sound and the booster path still does not. The booster path also still leaves del null.

Callers keep compiling unchanged. BringIn(card), BringIn(card, delegate) and BringIn(product) keep their signatures. DisplayedCard, DisplayedProduct, IsDismissInProgress, SetDismissAllowed and Dismiss are untouched. What a caller notices is this: delegates on queued cards now fire after those cards are dismissed, products requested while busy appear later instead of never, and null cards vanish instead of occupying the queue. I also update the header comment, the queue's documentation and the BringIn comments, which all describe the old dropping behaviour.

Tests, or a manual check in the shop scene, should pin down these cases. A card with a delegate is brought in during another card's dismissal; after it is shown and dismissed, the delegate runs exactly once with true. A product requested during a bring-in is displayed after the current zoom is dismissed, and DisplayedProduct then equals its productID. BringIn(null) followed by a real card request while busy leads to the real card being shown after one dismissal. Outside the main game, a queue of two cards shows them in request order across two dismissals. In the main game, the parked entry is cleared after the mode switch, so a later user-driven zoom of a different card carries no stale delegate.

@@ -1,10 +1,11 @@
 /*
  * Shows one card or booster product enlarged over a darkened background, then hides it, queuing
- * cards that arrive while a transition runs. BringIn moves the view to its visible spot, fades in
- * the background and the zoomed object, and slides the picture holder into place. Dismiss fades
- * everything out, and the zoomed object then calls MoveOffscreen by name. MoveOffscreen parks the
- * view off-screen and destroys the picture, and after a short delay the dismiss flag is cleared,
- * the delegate runs and the next queued card is shown.
+ * cards and products that arrive while a transition runs, each with the delegate it was given.
+ * BringIn moves the view to its visible spot, fades in the background and the zoomed object, and
+ * slides the picture holder into place. Dismiss fades everything out, and the zoomed object then
+ * calls MoveOffscreen by name. MoveOffscreen parks the view off-screen and destroys the picture,
+ * and after a short delay the dismiss flag is cleared, the delegate of the dismissed request runs
+ * and the next queued request is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,32 @@
 	private DelegatePopup del;
 	
 	/// <summary>
-	/// Holds cards requested while the view was busy; SetDismissNotInProgress takes one from the
-	/// front per dismissal.
+	/// One request that arrived while the view was busy: either a card or a booster product,
+	/// together with the delegate that should run once that request has been dismissed.
 	/// </summary>
-	private List<Card> displayQueue = new List<Card>();
+	private class QueuedZoom {
+		public Card card;
+		public BoosterProduct product;
+		public DelegatePopup del;
+		
+		public QueuedZoom(Card card, BoosterProduct product, DelegatePopup del) {
+			this.card = card;
+			this.product = product;
+			this.del = del;
+		}
+	}
+	
+	/// <summary>
+	/// Holds cards and products requested while the view was busy; SetDismissNotInProgress takes
+	/// one from the front per dismissal.
+	/// </summary>
+	private List<QueuedZoom> displayQueue = new List<QueuedZoom>();
+	
+	/// <summary>
+	/// In the main game a queued card is handed to MainGameUIController, which comes back through
+	/// HandleUIModeChanged with the card only; the entry is parked here so its delegate survives.
+	/// </summary>
+	private QueuedZoom pendingMainGameEntry;
 	
 	private bool dismissAllowed = true;
 	
@@ -91,7 +114,16 @@
 	
 	private void HandleUIModeChanged(MainGameUIController.UI_MODE newMode, MainGameUIController.UI_MODE oldMode){
 		if (newMode == MainGameUIController.UI_MODE.ZOOMED_CARD_VIEW) {
-			BringIn(MainGameUIController.Instance.ZoomedCard);
+			Card card = MainGameUIController.Instance.ZoomedCard;
+			
+			// Only the card that was taken from the queue gets the delegate queued with it.
+			DelegatePopup queuedDel = null;
+			if (pendingMainGameEntry != null && pendingMainGameEntry.card == card) {
+				queuedDel = pendingMainGameEntry.del;
+			}
+			pendingMainGameEntry = null;
+			
+			BringIn(card, queuedDel);
 		}
 	}
 
@@ -100,9 +132,14 @@
 	}
 	
 	public void BringIn(Card card, DelegatePopup del) {
-		// A null card, or any card arriving while busy, is queued instead of shown.
-		if (card == null || dismissInProgress || bringinInProgress) {
-			displayQueue.Add(card);
+		// A null card has nothing to show and is ignored; a card arriving while busy is queued
+		// together with the delegate it was given.
+		if (card == null) {
+			return;
+		}
+		
+		if (IsBusy()) {
+			displayQueue.Add(new QueuedZoom(card, null, del));
 			return;
 		}
 		
@@ -113,15 +150,78 @@
 		AudioManager.Instance.PlaySfx(SFX.ZoomOnCard);
 		
 		Setup(card);
+		
+		StartTransitionIn(cardPictureHolderOrigPos);
+	}
+	
+	public void BringIn(BoosterProduct product) {
+		// Like a card, a product arriving while busy is queued and shown once the views ahead of
+		// it have been dismissed.
+		if (product == null) {
+			return;
+		}
+		
+		if (IsBusy()) {
+			displayQueue.Add(new QueuedZoom(null, product, null));
+			return;
+		}
+		
+		bringinInProgress = true;
+		displayedProduct = product.productID;
+		del = null;
+		
+		SetupProduct(product);
+		
+		// The booster is placed at a fixed holder position rather than the holder's original one.
+		StartTransitionIn(new Vector3(0, 0, 1));
+	}
+	
+	private void Setup(Card card) {
+		
+		// Destroy is deferred to the end of the frame, so childCount stays fixed and the index
+		// reaches every child.
+		for (int i = 0; i < cardPictureHolder.childCount; i++) {
+			Destroy(cardPictureHolder.transform.GetChild(i).gameObject);
+		}
+		
+		GameObject instance = CardToPrefab.GetZoomedCard(card);
+		
+		instance.transform.parent = cardPictureHolder.transform;
+		instance.transform.localPosition = Vector3.zero;
+		
+		zoomedObject = instance.GetComponent<IfZoomedCard>();
+		
+		zoomedObject.fadeOutCompleteMethodName = "MoveOffscreen";
+		zoomedObject.fadeOutCompleteHandlerScript = this;
+	}
+	
+	private void SetupProduct(BoosterProduct product) {
+		
+		GameObject instance = Instantiate(Resources.Load("CardStuff/ZoomedBoosterPrefab")) as GameObject;
+		
+		zoomedObject = instance.GetComponent<IfZoomedBooster>();
+		
+		instance.transform.parent = cardPictureHolder;
+		instance.transform.localPosition = Vector3.zero;
+		
+		((IfZoomedBooster)zoomedObject).BoosterProduct = product;
+		
+		// The zoomed object calls MoveOffscreen on this script by name when its fade-out ends,
+		// which is the step that completes a dismissal.
+		zoomedObject.fadeOutCompleteMethodName = "MoveOffscreen";
+		zoomedObject.fadeOutCompleteHandlerScript = this;
+	}
+	
+	private void StartTransitionIn(Vector3 holderTarget) {
 		
 		iTween.Stop(gameObject);
 		gameObject.transform.position = visiblePosition;
 		darkBackground.SetColor(new Color(1, 1, 1, 0));
 		iTweenHelper.FadeInGameObject(darkBackground.gameObject, transitionTime, 0.0f, 1.0f, true, false);
-		// The holder starts displaced by fadeInOffset and tweens back to its original local
-		// position while the background alpha rises from 0 to 1.
-		cardPictureHolder.localPosition = cardPictureHolderOrigPos - fadeInOffset;
-		iTween.MoveTo(cardPictureHolder.gameObject, iTween.Hash("position",cardPictureHolderOrigPos, "easetype",movementEase,"time",transitionTime,"islocal",true));
+		// The holder starts displaced by fadeInOffset and tweens back to holderTarget while the
+		// background alpha rises from 0 to 1.
+		cardPictureHolder.localPosition = holderTarget - fadeInOffset;
+		iTween.MoveTo(cardPictureHolder.gameObject, iTween.Hash("position",holderTarget, "easetype",movementEase,"time",transitionTime,"islocal",true));
 		zoomedObject.FadeIn(transitionTime);
 		
 		// bringinInProgress is cleared only after transitionTime, so Dismiss is ignored until
@@ -130,60 +230,8 @@
 		BroadcastMessage("BecomingVisible", SendMessageOptions.DontRequireReceiver);
 	}
 	
-	public void BringIn(BoosterProduct product) {
-		// Unlike the card overload, a product arriving while busy is dropped rather than queued.
-		if (product == null || dismissInProgress || bringinInProgress) {
-			return;
-		}
-		
-		bringinInProgress = true;
-		displayedProduct = product.productID;
-		del = null;
-		
-		iTween.Stop(gameObject);
-		gameObject.transform.position = visiblePosition;
-		darkBackground.SetColor(new Color(1, 1, 1, 0));
-		iTweenHelper.FadeInGameObject(darkBackground.gameObject, transitionTime, 0.0f, 1.0f, true, false);
-		
-		GameObject instance = Instantiate(Resources.Load("CardStuff/ZoomedBoosterPrefab")) as GameObject;
-		
-		zoomedObject = instance.GetComponent<IfZoomedBooster>();
-		
-		instance.transform.parent = cardPictureHolder;
-		instance.transform.localPosition = Vector3.zero;
-		
-		((IfZoomedBooster)zoomedObject).BoosterProduct = product;
-		
-		// The zoomed object calls MoveOffscreen on this script by name when its fade-out ends,
-		// which is the step that completes a dismissal.
-		zoomedObject.fadeOutCompleteMethodName = "MoveOffscreen";
-		zoomedObject.fadeOutCompleteHandlerScript = this;
-		
-		cardPictureHolder.localPosition = new Vector3(0, 0, 1) - fadeInOffset;
-		iTween.MoveTo(cardPictureHolder.gameObject, iTween.Hash("position",new Vector3(0, 0, 1), "easetype",movementEase,"time",transitionTime,"islocal",true));
-		zoomedObject.FadeIn(transitionTime);
-		
-		Invoke("BringInComplete", transitionTime);
-		BroadcastMessage("BecomingVisible", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	private void Setup(Card card) {
-		
-		// Destroy is deferred to the end of the frame, so childCount stays fixed and the index
-		// reaches every child.
-		for (int i = 0; i < cardPictureHolder.childCount; i++) {
-			Destroy(cardPictureHolder.transform.GetChild(i).gameObject);
-		}
-		
-		GameObject instance = CardToPrefab.GetZoomedCard(card);
-		
-		instance.transform.parent = cardPictureHolder.transform;
-		instance.transform.localPosition = Vector3.zero;
-		
-		zoomedObject = instance.GetComponent<IfZoomedCard>();
-		
-		zoomedObject.fadeOutCompleteMethodName = "MoveOffscreen";
-		zoomedObject.fadeOutCompleteHandlerScript = this;
+	private bool IsBusy() {
+		return dismissInProgress || bringinInProgress;
 	}
 	
 	private void BringInComplete() {
@@ -212,18 +260,34 @@
 		yield return new WaitForSeconds(0.4f);
 		dismissInProgress = false;
 		if (del != null) {
-			del(true);
-		}
-		
-		// In the main game the next card goes through the UI controller; otherwise it goes
-		// straight to BringIn.
-		if (displayQueue.Count > 0) {
-			if (mainGame) {
-				MainGameUIController.Instance.ShowZoomedViewOf(displayQueue[0]);
-			} else {
-				BringIn(displayQueue[0]);
-			}
-			displayQueue.RemoveAt(0);
+			// Cleared before the call so a delegate that brings in something new keeps its own.
+			DelegatePopup finished = del;
+			del = null;
+			finished(true);
+		}
+		
+		ShowNextQueued();
+	}
+	
+	private void ShowNextQueued() {
+		
+		// If the delegate already brought something in, the queue waits for that one's dismissal.
+		if (displayQueue.Count == 0 || IsBusy()) {
+			return;
+		}
+		
+		QueuedZoom next = displayQueue[0];
+		displayQueue.RemoveAt(0);
+		
+		// Products go straight to BringIn. In the main game a card goes through the UI controller,
+		// with its entry parked for HandleUIModeChanged; otherwise it goes straight to BringIn.
+		if (next.product != null) {
+			BringIn(next.product);
+		} else if (mainGame) {
+			pendingMainGameEntry = next;
+			MainGameUIController.Instance.ShowZoomedViewOf(next.card);
+		} else {
+			BringIn(next.card, next.del);
 		}
 	}
 
